In the meeting types window, the list should end with exactly one empty row for adding another type. Today, typing something into that row and then clearing it leaves two empty rows at the end, and deleting a filled row that follows a cleared one does the same. Leftover blanks look like entries and invite confusion. Extra empty new rows at the end should disappear by themselves, without taking the row the user is typing in. A meeting type that already existed keeps its own row even when emptied, and the row for adding is always a genuinely new one, so a new type never takes over an old one's identity.

EnsureNewRow promises that there is always one empty row at the end, but it only enforces half of that. It appends a row when the list is empty or the last row has content, and then it recomputes CanDelete. Nothing in it ever takes a row away, so once a second empty row exists at the end, it stays until the user deletes it by hand.

The simplest way to get there is a slip of the keyboard. Say there are two filled rows and the empty one at index 2. Typing "R" into index 2 makes the last row non-empty, so a row at index 3 appears. Pressing backspace calls EnsureNewRow again, but the last row is now index 3 and empty, so the condition is false and nothing happens. The list has four rows, two of them empty, and index 2 now gets CanDelete true as if it were a real entry. Deleting has the same gap: with a cleared row, a filled row and the empty row at the end, removing the filled one brings the two empty ones together, and the call after _rows.Remove leaves both.

The fix belongs in EnsureNewRow, because both the row callback and the delete handler already go through it. I look for the run of free rows at the end, keep one of them, drop the others, and append only if there was no free row at all. An empty row in the middle of the list stays where it is: it is not part of the run, and the user can still fill or delete it.

Which row to keep matters. Always dropping the last one works for the backspace case, but not if an earlier new row was cleared while a filled one stood after it. Clearing that second one as well gives a run of three, and trimming from the end down to one would remove the very row that has the focus. So EnsureNewRow needs to know which row changed. The constructor of MeetingTypeRow passes something to the callback, but the present code ignores it and I would rather not assume what it is. Capturing the row in NewRow's lambda gives me the same information with certainty. After a deletion there is no changed row, and the last one stays.

Emptiness alone is not a good enough test for dropping or reusing a row. NewRow takes an id, and rows that the user adds are created with null. If a cleared row with an id became the row for adding, whatever is typed there next would probably be saved under the old id. I therefore treat a row as free only when its Id is null and IsEmpty is true. A cleared existing type stays as a row of its own with its delete button, followed by a new row. This also means that a list whose last existing type is completely blank now gets a new row after it, where the present condition would let the blank one serve.

Removing a row while the window is showing it carries a small risk: its controls may push a last value back as they are detached, which would call EnsureNewRow from inside the removal. For a row that is no longer in _rows, the method returns at once, so the outer loop's indices remain valid. The loop runs from the end towards the front, so removing one row does not shift those still to be checked.

With the new lines, the backspace example finds the run starting at index 2, sees that the changed row is index 2, keeps it and removes index 3. Three rows remain, and the last has CanDelete false again. Typing "R" once more finds no free row at the end and appends one, exactly as now. In the deletion example the run has two rows, the last stays, and the earlier blank goes.

A test should pin down typing and clearing in the last row, clearing two new rows one after the other with the second surviving, deleting a filled row between two blanks, and clearing an existing type, which must keep its row with a new one behind it. The opening window, which awaits a List of MeetingType or null from ShowDialog, needs no change, since the constructor and the dialog result keep their shape.

@@ -2,7 +2,8 @@
  * Edits a list of meeting types in a grid and hands back the edited list on OK, or null on Cancel.
  * The constructor builds one row per given type while _filling is set, then appends a trailing
  * empty row. Each row calls EnsureNewRow when it changes, so typing into the last row adds a fresh
- * empty one. A single handler on the list catches the delete clicks of all rows. OkAsync checks
+ * empty one, and clearing it again drops the surplus one. A single handler on the list catches the
+ * delete clicks of all rows. OkAsync checks
  * rows in order and stops at the first invalid one, showing a message and focusing the offending
  * field.
  */
@@ -82,8 +83,8 @@
                     && button.Tag as string == "delete")
                 {
                     _rows.Remove(row);
-                    // Restores the trailing empty row if the removed row was the last filled one,
-                    // and recomputes which rows may be deleted.
+                    // The removed row may have separated an empty row from the trailing one, so this
+                    // drops the surplus and recomputes which rows may be deleted.
                     EnsureNewRow();
                 }
             }, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble, false);
@@ -99,18 +100,45 @@
         private MeetingTypeRow NewRow(string? id)
         {
             // The callback lets every row trigger EnsureNewRow on its own; its argument is
-            // ignored.
-            return new MeetingTypeRow(_locations, _kinds, _ => EnsureNewRow()) { Id = id };
-        }
-
-        /// <summary>there's always one empty row at the end to add another one</summary>
-        private void EnsureNewRow()
+            // ignored, the row itself is captured instead.
+            MeetingTypeRow? row = null;
+            row = new MeetingTypeRow(_locations, _kinds, _ => EnsureNewRow(row)) { Id = id };
+            return row;
+        }
+
+        /// <summary>
+        /// A new row without content. A cleared row of an existing type is not free, because a type
+        /// entered there would take over the old id.
+        /// </summary>
+        private static bool IsFree(MeetingTypeRow row) => row.Id is null && row.IsEmpty;
+
+        /// <summary>
+        /// There's always exactly one free row at the end to add another one. <paramref name="changed"/>
+        /// is the row whose change led here, or null after filling and deleting.
+        /// </summary>
+        private void EnsureNewRow(MeetingTypeRow? changed = null)
         {
             if (_filling)
                 return;
-            // A row is added only when the list is empty or the last row has content, so one call
-            // appends at most one row.
-            if (_rows.Count == 0 || !_rows[^1].IsEmpty)
+            var changedIndex = changed is null ? -1 : _rows.IndexOf(changed);
+            // A row that is being dropped may still report a change; it no longer counts.
+            if (changed is not null && changedIndex < 0)
+                return;
+
+            var firstFree = _rows.Count;
+            while (firstFree > 0 && IsFree(_rows[firstFree - 1]))
+                firstFree--;
+            // Of several free rows at the end only one stays: the one being typed in, so that it
+            // keeps the focus, otherwise the last.
+            var keep = changedIndex >= firstFree ? changedIndex : _rows.Count - 1;
+            for (var i = _rows.Count - 1; i >= firstFree; i--)
+            {
+                if (i != keep)
+                    _rows.RemoveAt(i);
+            }
+            // A row is added only when there was no free one at the end, so one call appends at
+            // most one row.
+            if (firstFree == _rows.Count)
                 _rows.Add(NewRow(null));
             for (var i = 0; i < _rows.Count; i++)
                 _rows[i].CanDelete = i < _rows.Count - 1;   // the trailing empty row can only grow
